Two loader tests can pass for the wrong reason. The version test never shows that its document would load once marked 2.5. The bad-mapping test cannot tell whether the mapping kept is the one before or after the bad one. Both should check the actual claim.

LoaderReadsOnlyVersion25 builds a document with version "1.2" or no version. It asserts that InstructionsText is null and that ActivityModels is empty. The comment claims the empty result can only come from the version check, but nothing in the test proves it. If the loader rejected the single mapping, or missed the Instructions element, for some other reason, the test would still pass. I want a positive control in the same test: set the version of that same element to 2.5, load it again, and expect "Go" as InstructionsText and exactly one activity. The mapping has a start at (0,0) and an end at (200,200), far beyond the answer distance. The other 2.5 test already loads such a mapping from questions, so one activity is the right count. With version "1.2" the first loader stays empty and the second yields "Go" and one activity.

LoadingStopsAtTheFirstBadMappingAndKeepsTheEarlierOnes puts good, bad, good under questions and asserts a single activity. Both good mappings are copies of the same element, each with label "A", so the count is the only signal. A loader that dropped everything up to and including the bad mapping and kept the one after it would also give one activity. That contradicts the test's name. Take good(A), unpaired, good(A): both behaviours give a count of 1. If the mapping after the bad one carries label "C" and the test checks that the surviving activity's only label reads "A", then stopping early gives "A" and passes, while keeping the later mapping gives "C" and fails.

I considered a third InlineData of "2.5" for the version theory. Its assertions would have to flip, and it would not sit next to the refused case it is meant to vouch for. Reusing the same element in the same test makes the comparison direct. Once app is the root of the first document, passing it to a new XDocument clones it. Setting the attribute changes only the first document's root, which is no longer used.

In the loop, both good and later go in through new XElement(...), as good already does, because they are reused on every pass. The comment about the bad mappings also has to say why the later mapping differs.

@@ -149,6 +149,12 @@
             // A refused document leaves InstructionsText null, not empty.
             Assert.Null(loader.InstructionsText);
             Assert.Empty(loader.ActivityModels);
+
+            // The same document marked 2.5 does load, so the refusal above comes from the version alone.
+            app.SetAttributeValue("version", "2.5");
+            ContentLoader accepted = new ContentLoader(new XDocument(app));
+            Assert.Equal("Go", accepted.InstructionsText);
+            Assert.Single(accepted.ActivityModels);
         }
 
         [Fact]
@@ -178,6 +184,8 @@
         public void LoadingStopsAtTheFirstBadMappingAndKeepsTheEarlierOnes()
         {
             var good = Mapping(new[] { Block(0, 0, text: "A") }, new[] { Block(200, 200) });
+            // The mapping after the bad one is labelled C, so the survivor shows which side was kept.
+            var later = Mapping(new[] { Block(0, 0, text: "C") }, new[] { Block(200, 200) });
             // Two starts with only one end cannot be paired. The other bad mapping has a start
             // with neither text nor image.
             var unpaired = Mapping(new[] { Block(0, 0, text: "A"), Block(10, 10, text: "B") }, new[] { Block(200, 200) });
@@ -186,8 +194,9 @@
             foreach (XElement bad in new[] { unpaired, unlabelled })
             {
                 var app = new XElement("TableApplication", new XAttribute("version", "2.5"),
-                    new XElement("questions", new XElement(good), bad, new XElement(good)));
-                Assert.Single(new ContentLoader(new XDocument(app)).ActivityModels);
+                    new XElement("questions", new XElement(good), bad, new XElement(later)));
+                ActivityModel kept = Assert.Single(new ContentLoader(new XDocument(app)).ActivityModels);
+                Assert.Equal("A", Assert.Single(kept.LabelModels).Text);
             }
         }
     }
